Rotating a falling piece always cycles through exactly four shapes, no matter what the piece looks like. Pentominoes are not all alike in this: the X piece looks the same in every orientation, and the I piece has only two distinct ones. Such pieces must still fill four shape slots, and a piece cannot use the fifth slot that every mino already allocates. Each mino should be able to state how many orientations rotation cycles through, forwards and backwards. Out-of-range counts must never lead to indexing past the shapes it holds. Pieces that say nothing should keep today's four-step cycle exactly.

Right now `Mino` allocates `glyph` as five shapes of five cells each. `FallMino.NextGlyph` and `FallMino.PrevGlyph` still hard-code a cycle of four: the forward step wraps when `CurrentGlyph >= 4`, and the backward step jumps to 3 when it drops below zero. The constructor comment says as much: it notes that FallMino only cycles through 0 to 3. How far a piece rotates therefore has nothing to do with what the piece is. It is a fixed number in two methods.

This matters because pentominoes differ in symmetry. A piece with two real orientations still has to provide four shape slots, and rotating it steps through duplicates. A piece that could use the fifth allocated slot never gets there. If a mino's shape table is shorter than four, rotation would index past it in `Field.IsTouch`, which reads `fallMino.glyph[(int)fallMino.CurrentGlyph]` directly.

I want the cycle length to be data on the mino, next to its name, shaft and colour. So I am adding a `glyphCount` field and a public `GlyphCount` property of type `short`, matching `CurrentGlyph`. Both rotation methods will wrap at that value instead of at the literal 4. The constructor sets the field to 4, so every mino built today, including the `checkMino` and `fallMino` instances Play creates, keeps cycling 0→1→2→3→0 unless something sets the count.

I considered deriving the count from `glyph.Length`. It looks natural, but the default allocation is five shapes, so an untouched `FallMino` would suddenly cycle through five orientations, one of them all-zero points. Play also swaps in arrays taken from `Minos.minos`, and their lengths probably vary in ways I would rather not tie to rotation. An explicit count with a default of 4 changes nothing for existing code.

The setter has to keep the value safe. A count below 1 would make the forward wrap fire on every step and the backward wrap jump to -1, so I clamp it up to 1. A count above the number of shapes held would let rotation index past the array, so when `glyph` is non-null I clamp it down to `glyph.Length`. With the constructor's default allocation, setting 9 gives 5 and setting 0 gives 1. The setter only clamps when it runs. If `glyph` is later replaced by a shorter array, as Play does with `fallMino.glyph = checkMino.glyph`, the count is not re-checked. That is the caller's job when it installs a new shape table.

Lowering the count while a piece is mid-rotation is another edge. If `CurrentGlyph` is 3 and the count becomes 2, the next draw would still read shape 3. I reduce `currentGlyph` modulo the new count in that case, which gives 1. For a symmetric piece, orientation 3 of a two-state cycle really is orientation 1, so the remainder is a better choice than resetting to 0. If `currentGlyph` is already inside the new range, it stays as it is.

In `NextGlyph` the comparison becomes `CurrentGlyph >= GlyphCount`, and the result on wrap is still 0. In `PrevGlyph` the wrap target becomes `(short)(GlyphCount - 1)`. The cast is needed because the subtraction promotes to `int`. The compound `CurrentGlyph += 1` and `-= 1` on a `short` property already compile in the current code, so those stay as they are.

Here are two concrete cases. With the default count of 4, `CurrentGlyph` at 3 steps forward to 4, hits `>= 4` and becomes 0, both now and after the change. Stepping back from 0 gives 3 in both versions. With `GlyphCount` set to 2, the present code takes `CurrentGlyph` from 1 to 2 on a forward step and from 0 to 3 on a backward step, both duplicate orientations. Under the new lines the forward step from 1 reaches 2, meets `>= 2` and becomes 0, and the backward step from 0 becomes 1.

Two comments become false and need mending. The constructor comment says FallMino only cycles 0 to 3; it should say rotation cycles through the first `GlyphCount` shapes, four by default. The comments in `NextGlyph` and `PrevGlyph` describe the fixed 0→1→2→3→0 cycle and its reverse; they should describe the general cycle and note the four-step case as the default. The remark that Play.NextMino replaces the whole array is still accurate, so I keep it.

Callers are not affected. Play sets `CurrentGlyph = 0`, copies `CurrentGlyph` between the check and falling pieces, and calls `NextGlyph` and `PrevGlyph`. All of that compiles and behaves the same with the count at its default. Play copies `Name`, `ShaftX`, `ShaftY` and `MinoColor` from `Minos.minos[id]` but not the new count. Falling pieces therefore keep four orientations until the spawn code also copies `GlyphCount`, which is probably the natural next step but lies outside this class.

The property takes no new imports. The clamping uses plain comparisons and casts instead of `Math` or exceptions, which fits the file, since nothing else in it throws or validates. The field sits next to `currentGlyph` and the property next to `CurrentGlyph`, with the same Japanese summary style as the other members.

A test should pin down several things. A fresh `FallMino` reports a count of 4 and wraps 3→0 forwards and 0→3 backwards. With the count set to 2 it alternates 0→1→0 both ways, and with 1 it stays at 0. Setting 0 yields 1, and setting a count larger than the default allocation yields 5. Lowering the count from 4 to 2 while `CurrentGlyph` is 3 leaves it at 1.

@@ -23,6 +23,11 @@
         private short currentGlyph;
 
         /// <summary>
+        /// 回転で巡回する形の数
+        /// </summary>
+        private short glyphCount;
+
+        /// <summary>
         /// 回転軸
         /// </summary>
         private int shaftX;
@@ -57,6 +62,36 @@
         }
 
         /// <summary>
+        /// 回転で巡回する形の数
+        /// </summary>
+        public short GlyphCount
+        {
+            get { return glyphCount; }
+            set
+            {
+                // At least one shape, and never more than glyph holds, so rotation never
+                // indexes past the array.
+                short count = value;
+                if (count < 1)
+                {
+                    count = 1;
+                }
+                if (glyph != null && count > glyph.Length)
+                {
+                    count = (short)glyph.Length;
+                }
+                glyphCount = count;
+
+                // Keep the shape being drawn inside the new cycle. For symmetric pieces the
+                // remainder is the equivalent orientation.
+                if (currentGlyph >= glyphCount)
+                {
+                    currentGlyph = (short)(currentGlyph % glyphCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// テトリミノの色
         /// </summary>
         public Color MinoColor
@@ -88,14 +123,15 @@
         /// </summary>
         public Mino()
         {
-            // Five shapes of five cells each are allocated. FallMino only cycles CurrentGlyph
-            // through 0 to 3, and Play.NextMino replaces the whole array with a reference taken
-            // from Minos.minos.
+            // Five shapes of five cells each are allocated. Rotation cycles CurrentGlyph
+            // through the first GlyphCount shapes, four by default, and Play.NextMino replaces
+            // the whole array with a reference taken from Minos.minos.
             glyph = new Point[5][];
             for (int i = 0; i < glyph.Length; i++)
             {
                 glyph[i] = new Point[5];
             }
+            glyphCount = 4;
         }
     }
 
@@ -169,9 +205,9 @@
         /// </summary>
         public void NextGlyph()
         {
-            // Cycles 0→1→2→3→0, so glyph must hold at least four shapes.
+            // Cycles 0→1→…→GlyphCount-1→0; with the default of four this is 0→1→2→3→0.
             CurrentGlyph += 1;
-            if (CurrentGlyph >= 4)
+            if (CurrentGlyph >= GlyphCount)
             {
                 CurrentGlyph = 0;
             }
@@ -182,11 +218,11 @@
         /// </summary>
         public void PrevGlyph()
         {
-            // Reverse cycle 0→3→2→1→0.
+            // Reverse cycle; with the default of four this is 0→3→2→1→0.
             CurrentGlyph -= 1;
             if (CurrentGlyph < 0)
             {
-                CurrentGlyph = 3;
+                CurrentGlyph = (short)(GlyphCount - 1);
             }
         }
     }
